The clearance message dialog caps how many messages a player may post, yet never shows how many are already used. Show the used and allowed counts in the dialog title, correct on opening and after each successful post, so the cap comes as no surprise.

The dialog already holds what it needs. When it is filled, initItem sets _pinLunCount to 0 for an empty list, or to the leavewords_count of the first message otherwise, and a nonzero result after a post raises it by one. None of those three spots touches a label, so the number stays internal. The player probably only learns about maxPinLunCount when a post is refused, by which time the text has been typed.

I want one small method, setPinLunCount, that stores the count and writes the title together. Adding a separate label refresh after each assignment would also work, but then a later assignment could easily forget it. The title suits this better than the button caption, which probably has less room, and plain digits in the form used/allowed need no new translated text. The base text comes from Strings.TongGuanLiuYan every time, so repeated updates never stack one suffix on another.

Take a limit of 5. Opening with a first message whose leavewords_count is 2 sets _pinLunCount to 2 today and shows nothing of it; with the new lines the title ends in " (2/5)", and a successful post turns that into " (3/5)". An empty list gives " (0/5)", which is why the early return has to go through the same method. If the configured limit has been lowered and the count arrives as 7, the title reads " (5/5)", because only the displayed number is clamped; _pinLunCount itself still holds 7.

A result of zero does not enter the branch that raises the count, so a failed post leaves the title alone. Since the method reads maxPinLunCount, that value must be loaded before initItem runs; Awake probably takes care of this, and it is worth checking when the dialog opens. A test should pin the title for an empty list, for a seeded count, after one successful post, and for a count above the limit.

@@ -92,11 +92,11 @@
 		
 		// An empty list resets the post count and builds no look-more row.
 		if( itemlist.Count == 0){
-			_pinLunCount = 0;
-			return;
-		}
-		
-		_pinLunCount = itemlist[0].leavewords_count;
+			setPinLunCount(0);
+			return;
+		}
+		
+		setPinLunCount(itemlist[0].leavewords_count);
 		for ( int i=0;i<itemlist.Count ; i++) {
 			GameObject item = ClearranceStragyItemCtrl.initItem(itemAnchor , itemlist[i],this);
 			_itemlist.Add(item);
@@ -119,6 +119,18 @@
 		GameObject go = ClearranceStragyItemCtrl.initItem(itemAnchor , item,this);
 		_itemlist.Add(go);		
 		grid.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Stores the post count and shows it after the dialog title as used/allowed, e.g. (2/5).
+	/// The shown number stops at maxPinLunCount, since a lowered config value can leave the
+	/// player above the limit.
+	/// </summary>
+	private void setPinLunCount(int count){
+		_pinLunCount = count;
+		int shownCount = Mathf.Min(_pinLunCount, maxPinLunCount);
+		title.text = Strings._(Strings.TongGuanLiuYan) + " (" + shownCount.ToString() + "/"
+			+ maxPinLunCount.ToString() + ")";
 	}
 	
 	private void OnClkPingLun(){
@@ -150,7 +162,7 @@
 				int res = int.Parse(rst["result_out"].ToString());
 				if(res != 0){
 					int bestIdIndex = int.Parse (ConfigSystem.GetInstance().GetParamByKey("show_leavewords_count_best"));
-					_pinLunCount ++;
+					setPinLunCount(_pinLunCount + 1);
 					liuyanInput.text = string.Empty;
 
 
